The configuration classes accept whatever the XML holds, and nothing checks whether the result can actually be used. Two luwak entries with the same name pass silently until the manager adds them to its lookup by name. A zero or negative timeout, an empty server address, or a proxy address with no port all get through too, and only fail later or behave oddly. I want the loaded configuration to be able to report every unusable setting at once, in readable messages that point at the offending entry. It should not throw or alter the values.

The file only describes shapes for the XML serializer. ConfigRoot holds an array of LuwakConfig under luwak_settings items, a ProxyConfig and an agent GUID. Field initializers provide defaults: 15000 ms and 5 retries for a luwak, and empty strings for the string fields. Nothing in these classes says whether a set of values makes sense. The serializer fills in whatever the document contains, so a timeout of 0, an empty server_addr or a negative retry_count reach the rest of the program unchanged.

The most concrete consequence is the name. The luwak manager adds each luwak to a dictionary keyed by its config name. If the XML holds two luwak_settings entries with the same name, the second Add throws. That exception comes from deep inside startup, not from a place that says which entry in the configuration is wrong. An empty name is just as easy to produce, because name defaults to String.Empty when the element is missing.

The proxy has a similar gap. m_proxy_server_port has no initializer, so it is 0 when the element is absent. There is a DEFAULT_PORT constant of 0 that nothing uses. A proxy_server_ip without a port therefore yields port 0, and that value is probably handed straight to SetProxy along with the other proxy fields.

I want each shape to be able to check itself and to say what is wrong. Each class gets a Validate method that returns a List<string> of messages, and an empty list means usable. ConfigRoot.Validate combines the results and prefixes each message with its location, such as luwak_settings[1] or proxy_settings. The caller can then log or show all problems at once instead of fixing them one at a time.

I considered throwing from Validate, or from property setters, but rejected both. Setters would fire during deserialization, so a single bad element would abort the whole load and hide every other problem. Fields like timeout_ms are plain public fields with no setter to hook in any case. Correcting values silently, for example replacing a zero timeout with 15000, would hide a mistake the person editing the XML ought to see. Returning messages keeps the loaded values exactly as they are, which the task asks for. Public methods do not affect what XmlSerializer reads or writes, so the stored format stays the same.

The LuwakConfig rules are these. name and server_addr must not be null or empty. timeout_ms must be greater than 0. retry_count must not be negative, because zero retries is a reasonable choice. I use String.IsNullOrEmpty, which matches the String.Empty defaults; a name made only of whitespace still counts as present. Messages quote the offending number, so a reader sees "timeout_ms must be greater than 0 but is 0" without reopening the file.

In ConfigRoot, a null or empty luwaks array is not reported. The existing comment says the field stays null when the element is missing, and the service config elsewhere builds its own LuwakConfig in code, so an absent list is probably legitimate. A null element inside the array is reported rather than dereferenced, which keeps Validate from throwing on a hand-built array. Duplicates are found with a Dictionary<string, int> of first indices, so each message can name both positions. That uses the default, case-sensitive comparer, which probably matches the manager's dictionary. Two entries with empty names are reported both as empty and as duplicates, and that is accurate, since the manager would also reject the second one. proxy_settings can become null if the document marks it nil, so it is only checked when present.

For ProxyConfig, an empty proxy_server_ip means no proxy, and nothing else is checked in that case. Otherwise, a port equal to DEFAULT_PORT is reported as not set. A password without an account is also flagged, because it cannot be used. I leave proxy_type alone. It is an enum with a basic default, and I cannot tell from here which values need credentials.

Here are two examples. Two entries are both named "MDR", and the second has timeout_ms 0. Today they deserialize fine and the failure comes later from the dictionary Add. With the new code, ConfigRoot.Validate returns "luwak_settings[1]: timeout_ms must be greater than 0 but is 0" followed by "luwak_settings[1]: name 'MDR' is already used by luwak_settings[0]". In the second example, proxy_server_ip is "10.0.0.1" and the port element is missing. Today the port is silently 0. Now the result is "proxy_settings: proxy_server_port is not set". A default-constructed ConfigRoot gives an empty list: luwaks is null and the proxy ip is empty.

Besides the three methods, the file needs a using for System.Collections.Generic, and the header comment should mention the validation. Existing members, defaults, Equals and GetHashCode stay as they are. Every current caller keeps compiling and getting the same values. Wiring Validate into the loading code is a separate step and probably belongs in whatever reads the file.

Tests should cover several cases. A default ConfigRoot and a fully valid one should give empty lists. A duplicate name should give exactly one duplicate message that names both indices. A null array element should be reported without an exception. timeout_ms of 0 and -1 should be rejected, while a retry_count of 0 is accepted. A proxy with an ip but no port should produce the port message, and an empty ip should give no proxy messages even if the port is 0. Finally, message order should follow array order, with an entry's own problems before its duplicate notice.

@@ -3,8 +3,11 @@
  * with an array of luwak_settings entries, the proxy settings and the agent GUID. Public fields
  * and properties map to elements by name. Field initializers supply the values that remain when an
  * element is absent.
+ * Validate on each shape lists the settings that would fail when used, such as duplicate luwak
+ * names, without throwing or changing any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TicAgent4MDR
@@ -24,6 +27,51 @@
         public ConfigRoot()
         {
         }
+
+        /// <summary>
+        /// Checks the loaded settings as a whole and returns one readable message per problem,
+        /// prefixed with the entry it belongs to; an empty list means the configuration is usable.
+        /// A missing luwaks element is not a problem, since there is nothing to check.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (luwaks != null)
+            {
+                Dictionary<string, int> seen_names = new Dictionary<string, int>();
+                for (int i = 0; i < luwaks.Length; i++)
+                {
+                    LuwakConfig luwak = luwaks[i];
+                    if (luwak == null)
+                    {
+                        problems.Add("luwak_settings[" + i + "] is missing");
+                        continue;
+                    }
+                    foreach (string problem in luwak.Validate())
+                    {
+                        problems.Add("luwak_settings[" + i + "]: " + problem);
+                    }
+                    int first_index;
+                    if (luwak.name != null && seen_names.TryGetValue(luwak.name, out first_index))
+                    {
+                        problems.Add("luwak_settings[" + i + "]: name '" + luwak.name +
+                            "' is already used by luwak_settings[" + first_index + "]");
+                    }
+                    else if (luwak.name != null)
+                    {
+                        seen_names.Add(luwak.name, i);
+                    }
+                }
+            }
+            if (proxy_settings != null)
+            {
+                foreach (string problem in proxy_settings.Validate())
+                {
+                    problems.Add("proxy_settings: " + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     public class LuwakConfig
@@ -40,6 +88,32 @@
 
         public LuwakConfig()
         {
+        }
+
+        /// <summary>
+        /// Returns a message for every setting of this entry that cannot be used as it stands;
+        /// an empty list means the entry is usable. Zero retries is allowed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(name))
+            {
+                problems.Add("name is empty");
+            }
+            if (String.IsNullOrEmpty(server_addr))
+            {
+                problems.Add("server_addr is empty");
+            }
+            if (timeout_ms <= 0)
+            {
+                problems.Add("timeout_ms must be greater than 0 but is " + timeout_ms);
+            }
+            if (retry_count < 0)
+            {
+                problems.Add("retry_count must not be negative but is " + retry_count);
+            }
+            return problems;
         }
 
     };
@@ -96,5 +170,27 @@
             return proxy_server_ip.GetHashCode() ^ proxy_server_port.GetHashCode() ^
                     proxy_account.GetHashCode() ^ proxy_password.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the problems of a configured proxy. An empty proxy_server_ip means no proxy is
+        /// used, so nothing else is checked; proxy_type is not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(m_proxy_server_ip))
+            {
+                return problems;
+            }
+            if (m_proxy_server_port == DEFAULT_PORT)
+            {
+                problems.Add("proxy_server_port is not set");
+            }
+            if (String.IsNullOrEmpty(m_proxy_account) && !String.IsNullOrEmpty(m_proxy_password))
+            {
+                problems.Add("proxy_password is set without proxy_account");
+            }
+            return problems;
+        }
     }
 }
